Once the data administrator menu on the contract attachment lists is switched on, the grid allows several rows to be selected, yet the copy entry only ever puts the first selected row's ID on the clipboard. Anyone who needs the IDs of a group of records has to select and copy them one at a time, which is slow and easy to get wrong. Please add a separate menu entry that copies the IDs of every selected row, one per line, ignoring group header rows and rows without an ID. The existing "Copy ID" entry should keep working exactly as it does today.

The registration code for the administrator menu ends by setting gridView.OptionsSelection.MultiSelect to true, so from that moment the user can mark as many rows as they like. The copy side does not follow: the comment at the top of menuItemCopyID_Click says that only the first selected row's ID is copied even when several rows are selected, and the file header describes the menu the same way. The selection therefore means "all of these" on screen and "just the first" on the clipboard, and nothing tells the user that the rest are dropped.

The obvious alternative is to widen "Copy ID" itself so that it copies the whole selection. I decide against it. Someone who has several rows marked and wants one ID to paste into a search box gets a clean single value today, and a multi-line value in that place would be a surprise. A second entry beside the first leaves that behaviour alone and makes the choice explicit. I caption it "Copy All IDs", which matches the English caption already on its neighbour.

For the format I choose one ID per line, joined with Environment.NewLine and with no trailing line break. That pastes into a spreadsheet as one cell per ID and into a text editor as a readable list. Commas would suit a query better, but they are awkward in a spreadsheet, and line breaks are easy to convert. Leaving off the final break also means that with a single row selected the text is just the bare ID, with no stray whitespace behind it.

Take three selected data rows with the IDs A1, B2 and C3, in that order. Today the only copy entry leaves A1 on the clipboard and the other two are lost. With the new entry the clipboard holds A1, B2 and C3 on three lines, while "Copy ID" on the same selection still gives A1.

Group rows need care. These lists can be grouped, and in a DevExpress grid a group header can be part of a multiple selection; it is reported with a negative row handle. Depending on the grid version, asking such a handle for a cell value may return nothing or may return the value of a row beneath it, and the second case would put an ID in the list twice or include one that the user never marked. I skip every negative handle before reading the cell, so the result does not depend on that. For a selection of handles -1, 0 and 1, where row 0 has the ID A1 and row 1 has an empty one, the new entry copies just A1.

Rows with a null or empty ID are passed over as well, so they leave no blank lines. If nothing usable remains, because the selection is empty or holds only headers, the clipboard is not touched and whatever the user copied earlier survives. I use Clipboard.SetDataObject with a plain string, and I write System.Text.StringBuilder with its full name, in the manner of the System.Drawing.Size calls next to it, so no new import is needed.

The new item is created, configured and appended in one block straight after the click handler of the existing copy item is attached, so it comes after that item in the menu. Being inside the same registration code, it is offered only where the other entries are. A ContextMenuStrip sizes itself to its items by default, so a third entry should fit without a change to any fixed size. The header summary of the file has to mention the new ability, since it lists what the menu does.

A test should pin down the text for several rows, including the separator and the absence of a trailing break, and the single-row case. It should also cover a selection that mixes a group header with data rows, a row without an ID, and a selection of headers only, which must leave the clipboard as it was. Finally it should confirm that "Copy ID" still yields one ID when several rows are marked.

@@ -6,7 +6,8 @@
  * class and an attachment type to SetCurFormCaption, which builds the caption and stores both
  * values; the delete handler later reads them to pick the business type that deletes each row.
  * Pressing Ctrl+F1 as a user holding the data administrator role adds a context menu for deleting
- * the selected rows on the server and copying the first selected ID.
+ * the selected rows on the server, copying the first selected ID, and copying the IDs of all
+ * selected rows, one per line.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,7 @@
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem menuItemDelete;
         private ToolStripMenuItem menuItemCopyID;
+        private ToolStripMenuItem menuItemCopyAllID;
 
         private void ConAttachListForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -177,6 +179,14 @@
                 menuItemCopyID.Size = new System.Drawing.Size(120, 22);
                 menuItemCopyID.Text = "Copy ID";
                 menuItemCopyID.Click += new EventHandler(menuItemCopyID_Click);
+
+                // Comes after the single-ID item and works on the whole multiple selection.
+                menuItemCopyAllID = new ToolStripMenuItem();
+                menuItemCopyAllID.Name = "menuItemCopyAllID";
+                menuItemCopyAllID.Size = new System.Drawing.Size(120, 22);
+                menuItemCopyAllID.Text = "Copy All IDs";
+                menuItemCopyAllID.Click += new EventHandler(menuItemCopyAllID_Click);
+                contextMenu.Items.Add(menuItemCopyAllID);
 
                 //多选
                 gridView.OptionsSelection.MultiSelect = true;
@@ -273,6 +283,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the IDs of all selected data rows, one per line and without a trailing line
+        /// break. The clipboard is left alone when no selected row has an ID.
+        /// </summary>
+        private void menuItemCopyAllID_Click(object sender, EventArgs e)
+        {
+            int[] aryRowHandles = gridView.GetSelectedRows();
+            if (aryRowHandles == null || aryRowHandles.Length == 0) return;
+
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            for (int index = 0; index < aryRowHandles.Length; index++)
+            {
+                int rowHandle = aryRowHandles[index];
+                // Group header rows have negative handles and are no records of their own.
+                if (rowHandle < 0) continue;
+
+                string detailID = (string)gridView.GetRowCellValue(rowHandle, "ID");
+                if (string.IsNullOrEmpty(detailID)) continue;
+
+                if (ids.Length > 0)
+                    ids.Append(Environment.NewLine);
+                ids.Append(detailID);
+            }
+
+            if (ids.Length > 0)
+                Clipboard.SetDataObject(ids.ToString());
+        }
+
         private void menuItemCopyID_Click(object sender, EventArgs e)
         {
             // Only the ID of the first selected row is copied, even when several rows are
